Deciding whether a new optical-cable point has a parent pile, and inheriting cells from a same-type source point, is spelled out twice in the code that prepares its detail. The "empty or '0' means no parent" test appears in two methods, and each parent branch repeats the type comparison and the cell lookup. A future change to either rule has to be copied by hand, and the two copies can drift apart. Each rule should live in exactly one place, and new details should be built exactly as they are today.

InitMain prepares a fresh ElectricDetailForConstruct in one of two ways, depending on whether the point has a parent. An empty Parent and a Parent of "0" both count as no parent. In that case the code clears Parent and Distance, takes the base pile code from the last edited point, and fetches the highest-coded point of the survey through GetMaxCodePoint. If that point's type matches the new point's type, it loads its cells with GetCellModelByMainId. Otherwise the code loads the parent through GetSinglePointInfo, copies its type, computes the distance, takes the base pile code from it and sets LoopNumber to "1". If the parent's type matches, it loads the parent's cells the same way.

The two branches end in the same step with only the source point swapped. Each one asks IsSamePointType whether addPoint.Type matches the source's type, and if it does it assigns the result of GetCellModelByMainId(source.Id) to inheritsElectricDetail. Before either branch runs, that variable is set to an empty list as the fallback. The only real difference is that the max-code point can be null, so its type is read with ?. and its Id only after the match succeeds. The parent point is already dereferenced for Latitude and Type before its lookup, so at that point it is not null.

The parent test itself is also written twice. InitMain checks string.IsNullOrEmpty(electric.Parent) || electric.Parent == "0". InitElectricDetailSub repeats the same two conditions on electricDetail.Parent to decide whether the inherited LoopNumber survives. Both places encode one rule about what counts as a parent. If the rule ever gains another sentinel, or loses "0", one place could easily be updated and the other forgotten. The new point would then get its parent data from one rule and its LoopNumber from the other.

I want each rule expressed once. For the parent test I add a small private static predicate, HasParentPile, that returns true only for a non-empty value other than "0". InitMain's branch becomes if (!HasParentPile(electric.Parent)), and the LoopNumber condition in InitElectricDetailSub becomes !HasParentPile(electricDetail.Parent) || string.IsNullOrEmpty(model.LoopNumber). The predicate is static because it reads no state. Those two call sites are its only callers in this class.

For the inheritance step, each branch now only names the source. A local PointInfoForConstruct inheritSource is assigned GetMaxCodePoint's result in the no-parent branch and parentPointInfo in the parent branch. After the if/else, a single call to a private GetInheritedCells(addPoint, inheritSource) produces inheritsElectricDetail. That method performs the IsSamePointType(addPoint.Type, source?.Type) check and returns GetCellModelByMainId(source.Id) on a match, or a new empty List<CellModelInfoForPoint> otherwise. This keeps the old fallback of an empty list, so the later inheritsElectricDetail.Count > 0 check and the call to InitElectricDetailSub stay untouched.

I pass the whole addPoint instead of just its type on purpose. I don't want the helper to commit to a declared type for Type. The expressions addPoint.Type and source?.Type are exactly what the present code already hands to IsSamePointType in the no-parent branch, so the call compiles just as it does today whatever that property's type is. The helper also stays an instance method, because it uses _pointBll.

The obvious alternative is to leave the branches alone and pull only the inner if into a helper called from both branches. That still leaves two call sites doing the same thing. The source point also stays hidden inside each branch rather than being named. Assigning inheritSource in each branch makes the difference between the branches explicit: they differ in where the base pile code and the inheritance source come from, and in nothing else about inheritance. I also considered folding the base pile code into the same "source" idea. But the no-parent branch takes its base pile code from lastEditPoint while it inherits from the max-code point, so those are two different sources and must stay separate.

Order of calls matters a little, because these are data-access calls. Today the cell lookup happens inside each branch, before GenUsefulPileCode. With the single lookup placed right after the if/else and before the ElectricCode assignment, that order holds. In the no-parent branch the sequence is still GetBasePileCode, then GetMaxCodePoint, then the type check and cell lookup, then GenUsefulPileCode. In the parent branch it is GetSinglePointInfo, GetBasePileCode, the LoopNumber assignment, then the lookup and GenUsefulPileCode.

One subtle point is the parent case. It used to call IsSamePointType(addPoint.Type, parentPointInfo.Type) and now goes through source?.Type. For a non-null parent, ?. yields the same value. If Type is a value type, the only difference is that the argument is lifted to its nullable form. IsSamePointType already accepts that form from the max-code call, so the comparison should behave the same. I will still check that IsSamePointType has no overload that would bind differently.

Take a new point with Parent "0" in a survey that has no points yet. GetMaxCodePoint returns null. Before, IsSamePointType(type, null) was asked and, presumably answering false, left the empty list in place. Parent became "" and the plain electric object was returned with its new ElectricCode. After the change, inheritSource is null, GetInheritedCells asks the same question, gets the same answer and returns an empty list. Parent still becomes "", and the same object comes back.

Now take Parent "P1", where P1 has the same type and its cells carry a LoopNumber of "3". Before, the parent branch set LoopNumber to "1", loaded P1's cells and passed them to InitElectricDetailSub. There the condition was false for "P1" and false for a non-empty "3", so the model kept "3". After the change, inheritSource is P1, the same cells are loaded, and !HasParentPile("P1") || IsNullOrEmpty("3") is false, so the result is still "3". If P1's cells had an empty LoopNumber, both versions take the current detail's "1".

One edge worth noting is that Parent "0" is normalised to "" inside InitMain before InitElectricDetailSub ever sees it. The "0" half of the check there is therefore defensive. Routing it through the same predicate keeps it so at no cost. If GetCellModelByMainId ever returned null, the Count access would throw just as it does now; I am not adding a guard, because that would change behaviour and is outside this task. The comments beside the old checks talked about maxCodePointInfo and the per-branch lookup. I move the null and ?. explanation into the helper and keep the branch comments accurate: the max-code record may be null, and the parent is also the inheritance source.

Tests should pin down the predicate first: null, "", and "0" give false, while "P1" gives true. For InitMain, they should cover both branches with matching and mismatching types and a null max-code point. The parent case should check that Distance, parentType and LoopNumber "1" are set. Inherited cells should produce a different returned object carrying the new point's MainId, Code and ElectricCode. A mismatched type should return the original object. For InitElectricDetailSub, the LoopNumber outcomes should cover a parent with a non-empty inherited value, a parent with an empty one, and no parent. Callers that obtain the class through GetInstance, as PointBLL does, see no difference, since no public signature changes.

@@ -106,28 +106,21 @@
             //根据杆塔号生成可用的光缆编号
             var basePileCode = string.Empty;
 
-            //初始化杆塔的填写数据（补飘）
-            var inheritsElectricDetail = new List<CellModelInfoForPoint>();
+            //补飘数据的来源坐标：无父级时为库中编号最大的记录，有父级时为父级杆塔
+            PointInfoForConstruct inheritSource;
 
             // Empty and "0" both mean no parent. In this branch Parent itself, not parentType, is
             // cleared, so a "0" becomes an empty string and parentType keeps whatever the new
             // object held.
-            if (string.IsNullOrEmpty(electric.Parent) || electric.Parent == "0")//无父级杆塔
+            if (!HasParentPile(electric.Parent))//无父级杆塔
             {
                 electric.Parent = string.Empty;
                 electric.Distance = string.Empty;
 
                 basePileCode = GetBasePileCode(lastEditPoint, addPoint.SurveyId);
 
-                //获取库中编号最大的记录
-                var maxCodePointInfo = _pointBll.GetMaxCodePoint(addPoint.SurveyId);
-
-                // maxCodePointInfo can be null, so its type is read with ?.; its Id is used only
-                // after the types match.
-                if (IsSamePointType(addPoint.Type, maxCodePointInfo?.Type))//父级与本级类型必须是相同，backstagePile
-                {
-                    inheritsElectricDetail = _pointBll.GetCellModelByMainId(maxCodePointInfo.Id);
-                }
+                //获取库中编号最大的记录，库中无记录时为空
+                inheritSource = _pointBll.GetMaxCodePoint(addPoint.SurveyId);
             }
             else
             {
@@ -143,12 +136,12 @@
                 //本级与父级线路回数是相同的
                 electric.LoopNumber = "1";
 
-                // Cells are inherited only when the new point and the parent share a point type.
-                if (IsSamePointType(addPoint.Type, parentPointInfo.Type))
-                {
-                    inheritsElectricDetail = _pointBll.GetCellModelByMainId(parentPointInfo.Id);
-                }
-            }
+                // The parent is also the source of inherited cells.
+                inheritSource = parentPointInfo;
+            }
+
+            //初始化杆塔的填写数据（补飘），来源与本级类型必须是相同
+            var inheritsElectricDetail = GetInheritedCells(addPoint, inheritSource);
 
             //可用编号，如果库里有相同编号的，继续＋1，有空号的，就可以使用这个编号，防止断号问题这样处理
             electric.ElectricCode = GenUsefulPileCode(addPoint.SurveyId, basePileCode);
@@ -214,12 +207,41 @@
             // value. For example, with Parent "P1" and an inherited "3", it stays "3". With no
             // parent, or an empty inherited value, it takes the current detail's LoopNumber, which
             // InitMain sets to "1" whenever there is a parent.
-            if (string.IsNullOrEmpty(electricDetail.Parent) || electricDetail.Parent == "0" || string.IsNullOrEmpty(model.LoopNumber))
+            if (!HasParentPile(electricDetail.Parent) || string.IsNullOrEmpty(model.LoopNumber))
             {
                 model.LoopNumber = electricDetail.LoopNumber;
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// 判断是否存在父级杆塔，空值与"0"均表示无父级
+        /// </summary>
+        /// <param name="parent">父级编号</param>
+        /// <returns>存在父级杆塔返回true</returns>
+        private static bool HasParentPile(string parent)
+        {
+            return !string.IsNullOrEmpty(parent) && parent != "0";
+        }
+
+        /// <summary>
+        /// 获取补飘需要继承的单元格数据
+        /// </summary>
+        /// <param name="addPoint">本级坐标信息</param>
+        /// <param name="source">来源坐标信息，可能为空</param>
+        /// <returns>单元格数据列表，无来源或类型不同时为空列表</returns>
+        private List<CellModelInfoForPoint> GetInheritedCells(PointInfoForConstruct addPoint,
+            PointInfoForConstruct source)
+        {
+            // source can be null, so its type is read with ?.; its Id is used only after the
+            // types match.
+            if (IsSamePointType(addPoint.Type, source?.Type))//来源与本级类型必须是相同
+            {
+                return _pointBll.GetCellModelByMainId(source.Id);
+            }
+
+            return new List<CellModelInfoForPoint>();
         }
 
         #endregion
